When a stored electronic prescription is recovered from its XML, the patient block it carries is thrown away. The document records the email, health coverage, plan, member number, full name and document number used at issue, but the recovered prescription only exposes the general data and the medications. Anyone displaying an old prescription has to rely on the patient's current data, which may have changed since. Make the patient data recorded in the document available on the recovered prescription, apart from the live patient. The XML format and the JSON output must stay as they are.

The header comment states the gap plainly: the patient block and OrderInfo are written but not read. ToXML builds that block from PacienteExterno where it supplies a value, and otherwise from Paciente and its first coverage. So the document holds a resolved snapshot of who the prescription was issued to and under which coverage. FromXML restores the path, email, number, date and medications and hands the instance back without that snapshot, so a caller who wants it has to parse the document again.

The first decision is where the values should land. Writing them into Paciente is the obvious candidate, but Paciente and its coverages describe the patient as they are now, and overwriting them with what an old document says could let outdated coverage leak into anything that later saves the patient. Filling PacienteExterno is no better: since ToXML lets it win over the patient's own data, putting recovered values there would make an ordinary patient look like an external one and would steer any XML built later from the same instance. I prefer a separate property, PacienteEmitido, which holds only what the document says and which ToXML does not consult.

Its type is a small class, PacienteEnReceta, with six strings matching the six elements of the block. I keep NumDoc and NroAfiliado as text, because they are identifiers and parsing them would lose leading zeros or reject values with separators. The property carries JsonIgnore like its neighbours Barcode64 and TieneDuplicado, so Newtonsoft.Json output does not grow a new member. If Receta is also mapped by some persistence layer that discovers properties on its own, the new one probably needs excluding there; that still has to be checked.

For reading, the surrounding code treats blank text as null, as the Number line does when it sets NroOrden. I follow the same rule through a short helper, LeerTexto, rather than repeating a double XPath lookup six times. A second helper, LeerPaciente, takes the block element and returns null if it is absent. I leave the existing lookups on their own expressions, since rewriting them serves nothing here.

Take a document whose block has ObraSocial "OS Demo", Plan "210", NroAfiliado "00123", NombreCompleto "Paciente Prueba" and NumDoc "20111222". Today FromXML returns the prescription with number, date and medications, and none of those five values is picked up from the block. With the new lines, PacienteEmitido.ObraSocial is "OS Demo", Plan is "210", NroAfiliado is "00123" with its zeros intact, and the name and document number come through as written. Paciente's coverages are not touched by this step, so a screen can show the issued plan beside the current one.

The second case is a patient without coverage, where the block can contain an empty Plan element. Its Value is an empty string, which LeerTexto turns into null, so PacienteEmitido exists with Plan null while the name is still filled. If DatosPacienteReceta is missing altogether, PacienteEmitido itself becomes null. I assign it unconditionally, in the same spirit as Fecha, which goes to null on a missing date: if an instance is filled twice, the second document must not leave the first one's patient behind. A block that is present but has no children gives an object with every member null, which keeps "no block" distinguishable from "nothing recorded".

Existing callers should notice nothing. The order service creates a Receta with its parameterless constructor, which stays valid, and the PDF code reads Barcode64, which keeps its name and type. The signature of FromXML is the same and it still returns the given instance. The header comment would become false, so it has to say that the patient block is now read, where it goes, and that OrderInfo remains the only one of the two that is ignored.

A test should round-trip a prescription through ToXML and FromXML and compare all six members with the written block, once with PacienteExterno supplying the coverage and once with the patient's own. It should also pin null for an empty Plan, null for a document without the block even when PacienteEmitido was already set, unchanged PacienteExterno after reading, and the absence of PacienteEmitido from the serialized JSON.

@@ -2,8 +2,9 @@
  * Defines the electronic prescription order and maps it to and from an XML document with a
  * RecetaElectronica root. ToXML builds the patient block from PacienteExterno wherever it supplies
  * a value, falling back to Paciente and its first coverage, then appends one Medication element
- * per MedicationIndication. FromXML reads path, email, number, date and medications back into the
- * given instance and returns it; the patient block and OrderInfo are written but not read.
+ * per MedicationIndication. FromXML reads path, email, number, date, patient block and medications
+ * back into the given instance and returns it. The patient block goes to PacienteEmitido only, never
+ * to the coverages of Paciente or to PacienteExterno; OrderInfo is written but not read.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -30,6 +31,24 @@
         public string Barcode64 { get; set; }
         [JsonIgnore]
         public bool TieneDuplicado { get; set; }
+        /// <summary>
+        /// Patient data as recorded in the XML document. Set by FromXML, null when the document has
+        /// no patient block; ToXML does not use it.
+        /// </summary>
+        [JsonIgnore]
+        public PacienteEnReceta PacienteEmitido { get; set; }
+    }
+    /// <summary>
+    /// Content of the DatosPacienteReceta element; empty elements are read as null.
+    /// </summary>
+    public class PacienteEnReceta
+    {
+        public string Email { get; set; }
+        public string ObraSocial { get; set; }
+        public string Plan { get; set; }
+        public string NroAfiliado { get; set; }
+        public string NombreCompleto { get; set; }
+        public string NumDoc { get; set; }
     }
     public static class RecetaExtension
     {
@@ -100,6 +119,8 @@
             receta.NroOrden = string.IsNullOrWhiteSpace(xml.XPathSelectElement("/RecetaElectronica/Number")?.Value) ? null : xml.XPathSelectElement("/RecetaElectronica/Number")?.Value;
             // A missing or unparseable Fecha sets null instead of keeping the previous value.
             receta.Fecha = DateTime.TryParse(xml.XPathSelectElement("/RecetaElectronica/Fecha")?.Value, out var fecha) ? fecha : null;
+            // Likewise, a document without the patient block sets null.
+            receta.PacienteEmitido = LeerPaciente(xml.XPathSelectElement("/RecetaElectronica/DatosPacienteReceta"));
 
             // Elements() takes every child of Medications whatever its name; a missing Medications
             // element or one without children leaves Medicamentos as it was.
@@ -122,5 +143,27 @@
 
             return receta;
         }
+
+        private static PacienteEnReceta LeerPaciente(XElement datos)
+        {
+            if (datos == null)
+                return null;
+
+            return new PacienteEnReceta
+            {
+                Email = LeerTexto(datos, "Email"),
+                ObraSocial = LeerTexto(datos, "ObraSocial"),
+                Plan = LeerTexto(datos, "Plan"),
+                NroAfiliado = LeerTexto(datos, "NroAfiliado"),
+                NombreCompleto = LeerTexto(datos, "NombreCompleto"),
+                NumDoc = LeerTexto(datos, "NumDoc")
+            };
+        }
+
+        private static string LeerTexto(XElement padre, string nombre)
+        {
+            var valor = padre.Element(nombre)?.Value;
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 }
